The splash strip under a mercenary boat looks mechanical. Every piece along the waterline shows the same animation frame at the same moment, so the whole strip flips at once and the middle section reads as one picture repeated. We want the splash to travel: it should start at the front of the boat and roll back piece by piece, one frame later each time, including the back piece. It must work for any number of seats. Piece positions, scale and animation speed should stay as they are, and the boat manager should need no changes.

The strip is built from three animated objects: `frontSplash`, `middleSplash` and `backSplash`. All three get an "idle" loop with a frame count of 5 and a frame rate of 5, all are started with `Play("idle", 0)`, and all receive the same `DeltaTime`. Nothing ever separates them in time, so they stay on the same frame forever. The middle section is even more rigid, because the draw loop moves the single `middleSplash` along the hull and draws it again for each piece. Those pieces cannot differ, since they are literally the same object drawn several times.

Take a boat with three seats. `middleCount` is 4, so the strip has six pieces with the front and back. Right after construction they show frames 0, 0, 0, 0, 0, 0, and one frame later 1, 1, 1, 1, 1, 1. What I want is for each piece to show what its right-hand neighbour showed one frame ago. With a five-frame loop that gives 0, 4, 3, 2, 1, 0 at the start and 1, 0, 4, 3, 2, 1 a frame later. Frame 0 has moved from the front to the first middle piece, which is exactly the travel the task asks for.

The obvious way is one animated object per piece, but that ties the number of objects to `boatRef.boatseats.Length`. Today that length is read while drawing and never in the constructor. Reading it earlier would assume the seats already exist when the splashes are built, and I would also have to handle a length that changes afterwards. A piece created late would need to catch up with the loop as well. That is a lot of bookkeeping for a decorative strip.

A loop of five frames only has five distinct delays, though. So I keep five middle copies and five back copies, one for each delay, and choose among them with a remainder when drawing. This keeps the present trick of drawing one object in several places, works for any seat count, and leaves the seat count where it is read now. The front piece is always undelayed, so one object is enough for it. The cost is eleven animated objects per boat instead of three, which is small and fixed.

The back piece needs the same treatment as the middles because its place in the sequence depends on the boat. Counting from the front as piece 0, middle piece i is number i + 1 and the back is number `middleCount + 1`. With three seats the back is number 5, which wraps to delay 0, so it matches the front. With no seats there is a single middle piece with delay 1 and the back has delay 2, so the starting frames are 0, 4 and 3 where they are 0, 0 and 0 now.

The direction is easy to get backwards. Giving piece n a head start of n frames would make the splash run from the back towards the front. A delay is instead a head start of the remainder of the loop, so delay 1 is four frames ahead and delay 4 is one frame ahead. The outer remainder keeps delay 0 at no head start, rather than running a full pointless loop.

To apply the head start I use `UpdateAnimatedObject`, which is already how these objects move through time. I considered passing a different second argument to `Play`, which is probably a starting frame, but its only use here is with 0 and I would be guessing. I step one frame at a time instead of making one large jump, because an update may well turn over at most one frame per call. Each step is a hair over a frame, 1.001 divided by the frame rate, so it still counts if the animation waits until the frame time has been passed. Four steps leave a surplus of under a thousandth of a second, which nobody can see. This does assume that the update takes seconds and that the rate means frames per second. Both are probably so, but that should be confirmed on screen.

Since all pieces now need identical setup, the rectangle, scale, start and origin move into one private helper that takes the sprite and the delay. The head start comes after the origin is set, so the origin is still measured on the frame that `Play` selects. The frame count becomes a constant, because the constructor, the update and the draw all have to agree on it.

The layout arithmetic stays the same. Every middle copy comes from the same rectangle at the same scale, so whichever one is chosen should give the same width, and pieces land where they do now. The boat manager constructs this class with a boat, updates it with a delta time and draws it with a sprite batch; those three signatures are untouched.

A test should pin the frame order for zero and three seats, and for a longer boat whose middles wrap past five pieces. It should also check that piece locations match the present ones, and that the order still holds after many updates. One thing only an eye can judge is the seams: neighbouring pieces now show different frames, so if the art was drawn to join only within one frame, small steps could appear at the joins. That is worth looking at in the scene before calling this finished.

@@ -1,7 +1,9 @@
 /*
  * Draws the splash strip along a boat's waterline from three looping animations: one front piece,
  * boatseats.Length + 1 middle pieces and one back piece. On each draw the splashes follow the
- * boat's bobbing position, and each piece is placed to the left of the one before it.
+ * boat's bobbing position, and each piece is placed to the left of the one before it. Each piece
+ * also runs one animation frame behind the one before it, so the splash travels from the front of
+ * the boat to the back.
  */
 using FendeMex.Boats;
 using FendeMex.TownMenu.MercenaryGacha.BoatScene;
@@ -11,9 +13,15 @@
 {
     class MercenaryWaterSplashes
     {
+        const int FrameCount = 5;
+        const int FrameRate = 5;
+        // Slightly over the time of one frame, so that each step is sure to turn the frame over.
+        const float FrameStep = 1.001f / FrameRate;
+
         AnimatedGameObjectExt frontSplash;
-        AnimatedGameObjectExt middleSplash;
-        AnimatedGameObjectExt backSplash;
+        // One copy for each possible delay. The index is the number of frames behind the front.
+        AnimatedGameObjectExt[] middleSplashes;
+        AnimatedGameObjectExt[] backSplashes;
 
         Boat boatRef;
 
@@ -21,37 +29,48 @@
         {
             float splashscale = SceneData.PixelScale + 0.05f;
             boatRef = boat;
-            frontSplash = new AnimatedGameObjectExt();
-            middleSplash = new AnimatedGameObjectExt();
-            backSplash = new AnimatedGameObjectExt();
+            frontSplash = CreateSplash(WaterSplashData.SPRITE.NIGHT_STAGNANT_LOOP_FRONT, 0);
+            middleSplashes = new AnimatedGameObjectExt[FrameCount];
+            backSplashes = new AnimatedGameObjectExt[FrameCount];
 
-            int frameRate = 5;
-            int frameCount = 5;
+            for (int delay = 0; delay < FrameCount; delay++)
+            {
+                middleSplashes[delay] = CreateSplash(WaterSplashData.SPRITE.NIGHT_STAGNANT_LOOP_MIDDLE, delay);
+                backSplashes[delay] = CreateSplash(WaterSplashData.SPRITE.NIGHT_STAGNANT_LOOP_BACK, delay);
+            }
+        }
 
-            frontSplash.AddAnimation("idle", WaterSplashData.GetRectange(WaterSplashData.SPRITE.NIGHT_STAGNANT_LOOP_FRONT), frameCount, frameRate, true);
-            middleSplash.AddAnimation("idle", WaterSplashData.GetRectange(WaterSplashData.SPRITE.NIGHT_STAGNANT_LOOP_MIDDLE), frameCount, frameRate, true);
-            backSplash.AddAnimation("idle", WaterSplashData.GetRectange(WaterSplashData.SPRITE.NIGHT_STAGNANT_LOOP_BACK), frameCount, frameRate, true);
-
-            frontSplash.scale = SceneData.PixelScale;
-            middleSplash.scale = SceneData.PixelScale;
-            backSplash.scale = SceneData.PixelScale;
-
-            frontSplash.Play("idle", 0);
-            middleSplash.Play("idle", 0);
-            backSplash.Play("idle", 0);
+        // Builds one looping piece that runs the given number of frames behind the front piece.
+        AnimatedGameObjectExt CreateSplash(WaterSplashData.SPRITE sprite, int delay)
+        {
+            AnimatedGameObjectExt splash = new AnimatedGameObjectExt();
+            splash.AddAnimation("idle", WaterSplashData.GetRectange(sprite), FrameCount, FrameRate, true);
+            splash.scale = SceneData.PixelScale;
+            splash.Play("idle", 0);
 
             // With the origin at each sprite's bottom-right corner, vLocation marks a piece's
             // right end. Pieces laid out at falling X therefore run leftwards with no gaps.
-            frontSplash.DrawOrigin = new Microsoft.Xna.Framework.Vector2(frontSplash.DrawRect.Width, frontSplash.DrawRect.Height);
-            middleSplash.DrawOrigin = new Microsoft.Xna.Framework.Vector2(middleSplash.DrawRect.Width, middleSplash.DrawRect.Height);
-            backSplash.DrawOrigin = new Microsoft.Xna.Framework.Vector2(backSplash.DrawRect.Width, backSplash.DrawRect.Height);
+            splash.DrawOrigin = new Microsoft.Xna.Framework.Vector2(splash.DrawRect.Width, splash.DrawRect.Height);
+
+            // The animation loops, so running behind by the delay is the same as starting ahead by
+            // the rest of the loop.
+            int framesAhead = (FrameCount - delay) % FrameCount;
+            for (int i = 0; i < framesAhead; i++)
+            {
+                splash.UpdateAnimatedObject(FrameStep);
+            }
+
+            return splash;
         }
 
         public void UpdateMercenaryWaterSplashes(float DeltaTime)
         {
             frontSplash.UpdateAnimatedObject(DeltaTime);
-            middleSplash.UpdateAnimatedObject(DeltaTime);
-            backSplash.UpdateAnimatedObject(DeltaTime);
+            for (int i = 0; i < FrameCount; i++)
+            {
+                middleSplashes[i].UpdateAnimatedObject(DeltaTime);
+                backSplashes[i].UpdateAnimatedObject(DeltaTime);
+            }
         }
         float GetSpriteWidthWorldSpace(SEngine.GameObject obj)
         {
@@ -79,12 +98,16 @@
             int middleCount = boatRef.boatseats.Length+1;
             for (int i = 0; i < middleCount; i++)
             {
+                // The front piece has no delay, so middle piece i runs i + 1 frames behind it.
+                AnimatedGameObjectExt middleSplash = middleSplashes[(i + 1) % FrameCount];
                 boatWorldWidth = currentOffset - (i * GetSpriteWidthWorldSpace(middleSplash));
                 middleSplash.vLocation = boatPos + new Microsoft.Xna.Framework.Vector2(boatWorldWidth, 0);
                 middleSplash.WorldOffsetDraw(pointspritebatch, spriteSheet);
             }
 
-            boatWorldWidth -= GetSpriteWidthWorldSpace(middleSplash);
+            // The back piece carries on the count after the last middle piece.
+            AnimatedGameObjectExt backSplash = backSplashes[(middleCount + 1) % FrameCount];
+            boatWorldWidth -= GetSpriteWidthWorldSpace(middleSplashes[0]);
             backSplash.vLocation = boatPos + new Microsoft.Xna.Framework.Vector2(boatWorldWidth, 0);
             backSplash.WorldOffsetDraw(pointspritebatch, spriteSheet);
         }
